After every response we refresh our rate-limit buckets from the Remaining-Req header, but only the per-second figure counts. The per-minute figure arrives in the same header and is ignored. When the minute allowance is nearly used up, the bucket is still told that more requests are available than the exchange will accept, so we can run into avoidable throttling. The refreshed count should never exceed what is left for the minute. If the minute figure is missing, unreadable or negative, the per-second figure should apply as it does today.

The Remaining-Req header is split on semicolons, and only a header with exactly three parts is used. The first part gives the topic, the third gives the requests left in the current second, and the comment above the check says outright that the middle part is never read. The number handed to RateLimitAvailable is therefore always the per-second one, whatever the exchange says about the minute.

That matters when the minute is the tighter limit. Take "group=order; min=3; sec=7". Today the topic is "order", int.TryParse yields 7, and the bucket is told that seven requests are free although only three remain for the minute. The exchange has told us this in the very header we are parsing, so ignoring it means the sender probably goes on until it is refused. With the new behaviour the same header yields 3.

The rule I want is simply the smaller of the two figures. A request has to fit within both allowances, so the smaller one is the honest answer to how many can go out now. For "group=default; min=1799; sec=29" the result is 29 both before and after, which is the ordinary case: as long as the minute has more room than the second, nobody notices a difference. The visible effect is confined to the moments when the minute is nearly spent, when callers may wait longer before a request is sent.

I considered reporting the minute allowance as a second RateLimitAvailable entry under a topic of its own. That would need a matching bucket with a one-minute interval for each group, and the sending side would have to consult two buckets for one request. Whether the sync context can do that is something I would have to check, and it is far more machinery than the problem needs. Lowering the single count keeps the identifier, requestor id and topic exactly as they are, and the list still receives at most one entry per response.

The per-second figure stays mandatory. If it does not parse, no entry is added, just as now, and the check for an unknown topic still runs afterwards because it sits outside that condition. The minute figure is optional by contrast: with "group=order; min=abc; sec=7" the result remains 7. I don't want a change in a part we have never depended on to stop the refresh that works today. A negative minute figure is ignored too, since it cannot be a count of remaining requests and would otherwise win every comparison. Zero is different: "min=0" is a legitimate statement that nothing is left, so it brings the count down to 0, a value the per-second part can already produce.

There is a limit to what this achieves. The bucket probably keeps refilling at its per-second pace between responses, so a lowered count is a correction that each new response repeats, not a hold until the minute ends. That is still better than raising the count to a figure the header itself contradicts, and it fits the way the refresh already works.

I'd put the reading of both figures into a small private static method that takes the split parts and returns whether a usable count was found. The caller keeps its shape, and the fallback rules sit together in one place. Both figures use the same strip, trim and parse steps that the per-second one uses now, so the space after each semicolon is handled as before. The comment about the middle part becomes false and has to be rewritten, and the summary at the top of the file should say which allowance feeds the buckets.

A test should pin the count passed on for a handful of headers: minute below second, minute above second, both equal, minute zero, minute unreadable and minute negative. One more case should have an unreadable second beside a valid minute and confirm that no count is reported at all. The private exchange class sends its queries through this requestor and reads only their results, so nothing in its calls has to change.

@@ -3,7 +3,8 @@
  * exchange. For an authenticated request, the parameters are joined into a query string and hashed
  * with SHA-512. The hash is then placed in a bearer JWT that is signed with the key secret. Token
  * buckets are created at construction: shared per-topic buckets when the key has no id, per-key
- * buckets otherwise. After each response, the Remaining-Req header refreshes the bucket counts. A
+ * buckets otherwise. After each response, the Remaining-Req header refreshes the bucket counts,
+ * taking the tighter of its per-second and per-minute allowances. A
  * 429 reply or a UPbit throttle error code marks the limits as exceeded.
  */
 namespace MITEVEX.Engine.Exchanges.UPbit;
@@ -235,8 +236,9 @@
         List<RateLimitAvailable> rateLimitsAvl = new List<RateLimitAvailable>();
 
         // The header is split on ';' and must have exactly three parts. A header whose first part
-        // is "group=order" and third part is " sec=7" gives topic "order" with 7 requests left.
-        // The middle part is never read.
+        // is "group=order" and third part is " sec=7" gives topic "order" with 7 requests left,
+        // unless the middle part, such as " min=3", leaves fewer for the minute. Then that lower
+        // count is used.
         if (headers.TryGetValue("Remaining-Req", out var rateLimitHeader))
         {
             var splits = rateLimitHeader
@@ -246,13 +248,13 @@
             {
                 var topic = splits[0].Replace("group=", "").Trim();
 
-                if (int.TryParse(splits[2].Replace("sec=", "").Trim(), out var first))
+                if (TryGetRemainingRequests(splits, out var remaining))
                 {
                     var rl = new RateLimitAvailable(
                         parms.PerformAuthentication ? Key.UniqueId : "",
                         HttpRequestorId,
                         topic,
-                        first);
+                        remaining);
 
                     rateLimitsAvl.Add(rl);
                 }
@@ -279,6 +281,29 @@
     }
 
     /// <summary>
+    /// Expects the three parts of a Remaining-Req header and gives the smaller of the per-second
+    /// and per-minute allowances. Returns false when the per-second value cannot be read.
+    /// </summary>
+    private static bool TryGetRemainingRequests(string[] splits, out int remaining)
+    {
+        if (!int.TryParse(splits[2].Replace("sec=", "").Trim(), out remaining))
+        {
+            return false;
+        }
+
+        // The per-minute value can only lower the count. An unreadable or negative one is ignored,
+        // so the per-second value then applies alone.
+        if (int.TryParse(splits[1].Replace("min=", "").Trim(), out var remainingInMinute)
+            && remainingInMinute >= 0
+            && remainingInMinute < remaining)
+        {
+            remaining = remainingInMinute;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// A 2xx body is never checked for error information.
     /// </summary>
     protected override void BuildExchangeErrorIfThereIsInformationInResultDespite2xxStatusCode<T>(QueryResponseBase<T> qrb, QueryParameters qp) { }
